The generic map factory always turns every matching child of "module-data" into a map item, and callers have no say in it. When only some of those elements should become items, for example reserved or placeholder registers, the caller has to rebuild the map afterwards. Callers should be able to say which matching elements to keep while the map is built. Existing uses must keep their current behaviour.

Today `GenerateObject` reads the map name from the "acronym" attribute and looks up the "module-data" child. It then hands every direct child named after `MapItemFactory.ElementName` to the item factory, in document order. Only the element name decides what ends up in the map. The same module element feeds separate field, register and functional-group maps, and each of those factories has just one constructor that takes the item factory. So a caller that wants to leave some elements out has no hook for it. It has to let the item factory build objects for everything and then throw them away afterwards. That costs work, and it can fail if the item factory cannot cope with an element the caller never wanted.

The loop over `mapData.Elements(...)` is the natural place to decide which elements to keep. I want the caller to give an optional predicate over `XElement`. Elements it rejects are skipped before `MapItemFactory.GenerateObject` ever sees them. I am choosing a plain `Func<XElement, bool>` and not a filter over the finished `TMapItem` objects. A filter over objects would still build every item, and the decision often rests on raw XML attributes that may not survive into the component. I also considered wrapping the item factory in a filtering decorator, but `IXmlObjectFactory<TMapItem>` has to return an object for every element, so a decorator could not say "skip this one". `System` is already imported, so no new using is needed.

To stay compatible, the current one-argument constructor chains to a new two-argument constructor and passes a null filter. Null means "accept every matching child", which is exactly today's behaviour. The three existing constructions of bit-field, register and functional-group map factories pass only the item factory, so they compile as before and build the same maps. `this(mapItemFactory, null)` is not ambiguous, because only one constructor takes two arguments. The filter is exposed as a read-only property next to `MapItemFactory`, in the same style as the other factory properties.

Edge cases: the filter runs only on elements that already match the item element name, so it cannot pull in siblings of another kind. The comment above the loop has to say that rejected elements are skipped too. If "module-data" is missing, the filter is never called and the map is still created empty. If the filter rejects everything, the map is empty but still has its name and documentation. Document order is kept for the elements that pass.

As an example, take a register map over a "module-data" element with children register R0, field F0 and register R1, and a filter that returns false for R1. The present code yields items built from R0 and R1. The new code yields only the item built from R0, and the item factory is never asked to handle R1. With no filter, both versions yield R0 and R1. A test should check three things: a null filter gives the same items as the single-argument constructor, a rejecting filter drops exactly the rejected elements and keeps the others in order, and the filter is never called for siblings with a different element name.

@@ -20,13 +20,26 @@
         private const string _ELEMENT_MAPDATA = "module-data";
 
         public CodaGenericMapFactory(IXmlObjectFactory<TMapItem> mapItemFactory)
+            : this(mapItemFactory, null)
+        {
+        }
+
+        /// <summary> Creates a map factory that only turns item elements accepted by a filter into map items. </summary>
+        /// <param name="mapItemFactory"> Factory that builds one map item from one item element. </param>
+        /// <param name="itemFilter"> Predicate applied to each matching child of "module-data"; elements for
+        /// which it returns false are skipped. Pass null to accept every matching child. </param>
+        public CodaGenericMapFactory(IXmlObjectFactory<TMapItem> mapItemFactory, Func<XElement, bool> itemFilter)
         {
             this.MapItemFactory = mapItemFactory;
+            this.ItemFilter = itemFilter;
             this.DocumentationFactory = new CodaDocumentationFactory(_ELEMENT);
         }
 
         #region IGenericMapFactory<TMapItem> Members
         public IXmlObjectFactory<TMapItem> MapItemFactory { get; private set; }
+
+        /// <summary> Optional predicate deciding which item elements become map items; null accepts all. </summary>
+        public Func<XElement, bool> ItemFilter { get; private set; }
 
         public IXmlObjectFactory<MapComponentDocumentation> DocumentationFactory { get; private set; }
 
@@ -58,11 +71,17 @@
             // Without a "module-data" child the map is still created, just with no items.
             if (mapData != null)
             {
-                // Only direct children whose name equals the item factory's ElementName are passed
-                // on, and items keep document order. For example, with a register factory only
-                // "register" children are read and "field" siblings are skipped.
+                // Only direct children whose name equals the item factory's ElementName are considered,
+                // and items keep document order. For example, with a register factory only "register"
+                // children are read and "field" siblings are skipped. When an item filter is set, matching
+                // children it rejects are skipped as well and never reach the item factory.
                 foreach (XElement element in mapData.Elements(this.MapItemFactory.ElementName))
                 {
+                    if (this.ItemFilter != null && !this.ItemFilter(element))
+                    {
+                        continue;
+                    }
+
                     TMapItem mapItem = this.MapItemFactory.GenerateObject(element);
                     mapItems.Add(mapItem);
                 }
